When the coach picks a clip at random, whether from all nine gestures or from the two talk clips in talking mode, nothing stops the same clip from being drawn twice in a row. The coach then scratches his head twice or says the same short line back to back, which looks mechanical. I want an opt-in setting that keeps these random picks from repeating the clip that just played, while every other clip stays equally likely. The idle and clapping sequences are fixed and stay as they are. With the setting off, behaviour must not change at all.

In Update, the coach waits until none of the nine named clips is playing and then picks the next one. The idleLoop and clappingLoop branches play a fixed clip and queue a fixed order after it. The other two branches choose by chance. The talkingLoop branch calls Random.Range(0, 2) and plays "Talk 1 Short" or "Talk 2 Long". The free branch calls Random.Range(0, 9) and runs a nine-way if chain to turn the number into a clip name.

Neither random branch knows what played last, so each draw is independent. In the free branch, a draw of 4 plays "Scratch Head", and the next draw has the same one-in-nine chance of being 4 again, so the coach scratches his head twice. In talking mode, the same clip comes up twice in a row half of the time. The class keeps no state about what it played, so nothing downstream can prevent this. The gap has to be closed where the pick is made.

I'll add a public bool avoidRepeats, default false, next to the three loop flags so it can be set in the inspector like them. It defaults to false because the one place that configures this component, the Bluetooth scene, only sets idleLoop = true, and existing scenes should keep drawing exactly as they do now. Alongside it goes a private lastClip string, starting as null, that records the most recent clip.

To make "leave out the last clip" expressible at all, the two random branches need their clips as data rather than as if chains. I'll add two static readonly string arrays. talkClips holds the two talk clips. allClips holds the nine clips in the same order the current chain maps them: Idle, Talk 1 Short, Talk 2 Long, Rub Chin and Shake Head, Scratch Head, Clapping Thumbs Up, Lift Off Cap, Talk Look Gesture 1 Short, Talk Look Gesture 2 Long. Keeping that order exactly means the index a given Random.Range result selects is unchanged.

The draw itself goes into a small PickClip(string[] pool) method. When avoidRepeats is off, or lastClip is not in the pool, or the pool has fewer than two entries, it returns pool[Random.Range(0, pool.Length)]. That is the same single call with the same bounds as today, 0 to 2 for the talk clips and 0 to 9 for the free pick, so the random sequence and the clip chosen are identical with the option off.

When the last clip should be excluded, I considered drawing again until the result differs. That works, but it makes an unbounded number of calls and reads clumsily. Instead, PickClip draws from Random.Range(0, pool.Length - 1) and steps the index up by one when it reaches or passes the skipped index. That makes exactly one call, and each of the other clips is equally likely. The comments about the integer max being exclusive move into PickClip, since the inline calls they described go away.

Here is an example with the option on and lastClip "Scratch Head", which is index 4 of allClips. The draw is Random.Range(0, 8), which gives 0 to 7. A result of 3 stays 3 and plays "Rub Chin and Shake Head". A result of 4 becomes 5 and plays "Clapping Thumbs Up". A result of 7 becomes 8 and plays "Talk Look Gesture 2 Long". Index 4 can never be returned. Today, any of 0 to 8 is possible, including 4 again.

In talking mode with lastClip "Talk 1 Short", index 0, the draw is Random.Range(0, 1), which is always 0. Stepping over the skipped index gives 1, "Talk 2 Long". So with only two talk clips, the option turns talking mode into strict alternation. That follows from "never repeat" with a pool of two, and I'll state it in the field's comment so nobody is surprised.

lastClip must be kept current everywhere a clip starts, or the exclusion would act on stale data. I'll add a PlayClip helper that calls coachAnim.Play and records the name, and use it in OnEnable and in both random branches. OnEnable's "Talk 1 Short" therefore counts as the last clip, so with the option on, the first free pick will not open with the same line again. The idle and clapping branches keep calling Play and PlayQueued directly and then set lastClip to the final clip of their sequence: "Lift Off Cap" and "Clapping Thumbs Up". Those are the clips the coach ends on before the next pick, which matters if a scene switches from a loop back to free picking.

The loop branches themselves don't apply the option. Their queues deliberately contain the same clip more than once, and the task keeps them as they are. The nine-clip check in Update is untouched, as are the layer and wrap settings in Start. The file header describes how the next clip is chosen, so I'll add a sentence there about the new setting so that the description stays true.

On edge cases: lastClip starts as null, and System.Array.IndexOf of null on arrays that contain no null returns -1, which falls through to the plain draw. I'm calling System.Array by its full name rather than importing System, because importing System would make Random ambiguous with UnityEngine.Random. A pool of one can't exclude anything, so the length check guards it, although both pools used here are larger than one.

A test should pin down that, with avoidRepeats true and a given lastClip, PickClip never returns that clip over many draws from allClips or talkClips, and that talkClips alternates. A second test should check that, with the flag false, the picked clip for a given seed of UnityEngine.Random matches the old index mapping. The existing Bluetooth scene test only asserts idleLoop and is unaffected.

@@ -2,7 +2,8 @@
  * Drives a coach character's animation one clip at a time, and picks the next clip whenever none
  * of its nine named clips is playing. Start sets every clip to play once, so each clip ends by
  * itself, which lets Update see the gap. The loop flags are checked in the order idle, clapping,
- * talking. With none of them set, a random clip from all nine is chosen.
+ * talking. With none of them set, a random clip from all nine is chosen. When avoidRepeats is set,
+ * the random picks (talking and the free pick from all nine) never repeat the clip played just before.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
 	public bool clappingLoop = false;
 	public bool talkingLoop = false;
 	public bool idleLoop = false;
+	
+	// When set, the random picks leave out the clip that played last. With only two talk clips,
+	// talkingLoop then alternates between them.
+	public bool avoidRepeats = false;
+	
+	private string lastClip = null;
+	
+	private static readonly string[] talkClips = { "Talk 1 Short", "Talk 2 Long" };
+	
+	// Same order as the old free pick used, so index n still means the same gesture.
+	private static readonly string[] allClips = {
+		"Idle",
+		"Talk 1 Short",
+		"Talk 2 Long",
+		"Rub Chin and Shake Head",
+		"Scratch Head",
+		"Clapping Thumbs Up",
+		"Lift Off Cap",
+		"Talk Look Gesture 1 Short",
+		"Talk Look Gesture 2 Long"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -49,7 +71,7 @@
 	void OnEnable () {
 		// Runs each time the object is enabled. On the first activation Unity calls this before
 		// Start, so that first play happens before the layer and wrap settings are applied.
-		coachAnim.Play("Talk 1 Short");
+		PlayClip("Talk 1 Short");
 	}
 	
 	// Update is called once per frame
@@ -72,46 +94,45 @@
 				coachAnim.PlayQueued("Idle");
 				coachAnim.PlayQueued("Lift Off Cap");
 				
+				lastClip = "Lift Off Cap";
 			} else if(clappingLoop){
 				coachAnim.Play("Clapping Thumbs Up");
 				coachAnim.PlayQueued("Idle");
 				coachAnim.PlayQueued("Clapping Thumbs Up");
 				coachAnim.PlayQueued("Lift Off Cap");
 				coachAnim.PlayQueued("Clapping Thumbs Up");
+				lastClip = "Clapping Thumbs Up";
 			} else if(talkingLoop){
-				// The integer max is exclusive, so randi is 0 or 1, an even choice between the two
-				// talk clips.
-				int randi = Random.Range(0, 2);
-				if(randi == 0){
-					coachAnim.Play("Talk 1 Short");
-				} else if(randi == 1){
-					coachAnim.Play("Talk 2 Long");
-				}
+				// An even choice between the two talk clips.
+				PlayClip(PickClip(talkClips));
 
 			} else {
 				
-				// The integer max is exclusive, so this gives 0 to 8, one of nine gestures.
-				int randi = Random.Range(0, 9);
-				if(randi == 0){
-					coachAnim.Play("Idle");
-				} else if(randi == 1){
-					coachAnim.Play("Talk 1 Short");
-				} else if(randi == 2){
-					coachAnim.Play("Talk 2 Long");
-				} else if(randi == 3){
-					coachAnim.Play("Rub Chin and Shake Head");
-				} else if(randi == 4){
-					coachAnim.Play("Scratch Head");
-				} else if(randi == 5){
-					coachAnim.Play("Clapping Thumbs Up");
-				} else if(randi == 6){
-					coachAnim.Play("Lift Off Cap");
-				} else if(randi == 7){
-					coachAnim.Play("Talk Look Gesture 1 Short");
-				} else if(randi == 8){
-					coachAnim.Play("Talk Look Gesture 2 Long");
-				}
+				// One of the nine gestures.
+				PlayClip(PickClip(allClips));
 			}
 		}
 	}
+	
+	// Plays a clip on its own and remembers it as the last clip for avoidRepeats.
+	void PlayClip (string clip) {
+		coachAnim.Play(clip);
+		lastClip = clip;
+	}
+	
+	// Picks a random clip from pool. The integer max of Random.Range is exclusive, so every index
+	// can come up. With avoidRepeats set, the last clip is left out when it is in the pool and the
+	// pool has another clip to offer.
+	string PickClip (string[] pool) {
+		int skip = avoidRepeats ? System.Array.IndexOf(pool, lastClip) : -1;
+		if(skip < 0 || pool.Length < 2){
+			return pool[Random.Range(0, pool.Length)];
+		}
+		// Draw from one index fewer and step over the skipped one, so the rest stay equally likely.
+		int randi = Random.Range(0, pool.Length - 1);
+		if(randi >= skip){
+			randi++;
+		}
+		return pool[randi];
+	}
 }
